The three turret attacks on the boss, FireGranades, FireRockets and CallReinforcements, each take an amount, but the number is ignored: asking for three grenades fires one. A designer therefore cannot get a heavier volley from one attack. The amount should decide how many deployed turrets act together, limited to those ready at that moment. Reinforcements must also stay within their allowance per session. Each turret that acts should count as its own shot or call. An amount of one must behave exactly as today, and zero or less should still give one action.

All three attack methods accept an int amount, and none of the firing code reads it. FireGranades picks one index with Random.Range, calls ShootGranade on that turret, sets its cooldown and moves it from turretsAvailable to turretsUnavaiable. FireRockets and CallReinforcements do the same with ShootRocket and ShootSpeaker. The signature promises a quantity, but the body has room for exactly one turret, so the number a caller passes has no effect at all.

Nothing goes wrong at present, because the attack code passes 1 to all three methods. The gap appears only when somebody wants a stronger attack and writes the obvious call. FireGranades(3) compiles, runs and quietly does what FireGranades(1) does. I would rather make the parameter true than drop it, since dropping it would break those existing calls and take away the natural place to ask for a volley.

The first question is what the amount counts. It could mean several projectiles from one turret or one projectile from each of several turrets. The bookkeeping here is per turret: one shot, one cooldown, one move between lists. Several shots from the same turret would need timing between them that probably belongs to the turret's own script. Several turrets firing together needs nothing from the turret beyond the calls already made here, so I take the amount as a number of turrets.

Concretely, each method works out how many turrets act and runs the existing pick that many times. The pick has to happen inside the loop, with the chosen turret leaving turretsAvailable before the next draw. That way Random.Range always covers the turrets still ready, and no turret can be drawn twice in one volley. Drawing all the indices first would need extra code to avoid duplicates and to allow for positions shifting after each RemoveAt.

The number is bounded on both sides. At the top it cannot exceed turretsAvailable.Count, otherwise the loop would index into an empty list. I prefer firing with whatever is ready over waiting until enough turrets are free, because waiting would make a large request weaker than a small one while some turrets cool down. A request for three with two ready therefore fires two, and the remainder is forgotten and not queued.

At the bottom I keep at least one. Today FireGranades(0) fires a turret, since the value is never looked at, and a negative number does the same. Treating zero as a request for nothing is arguably cleaner, but it would change what an existing call does for no gain. Mathf.Clamp(amount, 1, turretsAvailable.Count) expresses both limits, provided at least one turret is ready. The attack methods must already have returned when none is, and I state that condition beside the clamp.

Take a first summoned set with three turrets ready in grenade mode and fireGranadesCooldown at 1. Under the present lines FireGranades(3) fires one turret with a cooldown of 1, leaves two in turretsAvailable, and raises shotsBeforeRotationsCounter and shotsPerChangeCounter by one each. Under the new lines the same call fires all three, gives each a cooldown of 1, leaves turretsAvailable empty and raises both counters by three. FireGranades(1) ends exactly where it ends now.

The counters need a deliberate choice. I could count a volley as one action, but both counters now go up once for each turret that fires, and a volley of three should weigh the same as three single shots. Otherwise a boss using volleys would rotate and change modes less often per projectile. So each counter grows by the number of turrets that acted. A counter can now jump past its threshold instead of landing on it, so the comparisons that read them have to accept values above the threshold. They probably do, and I will confirm it.

Reinforcements have a further limit. CallReinforcements returns once summoningCountPerSession reaches maxSummonsPerSession, which is 2 by default. If a volley checked that only at the start, one call with three ready turrets would make three reinforcement calls against an allowance of two. So I compute what is left of the allowance, return when nothing is left, and use the smaller of that and the clamped amount. The early return happens in exactly the same cases as before.

With the default limit of 2 and one call already used, CallReinforcements(3) with three ready turrets now has one turret call and brings summoningCountPerSession to 2. The present lines give the same result there, by accident, since they only ever use one. With nothing used yet, the present lines make one call and leave the count at 1, while the new ones make two and leave it at 2. The third turret stays available. The comment on maxSummonsPerSession should say that the allowance is counted per turret.

The cooldown rules stay as they are. Grenades and rockets still divide their cooldown by summonCount, and reinforcements use reinforcementsCooldown unscaled. Every turret in a volley gets the full cooldown of its attack, so they should come back at about the same time. I considered staggering the cooldowns to spread the returns, but that is a separate tuning decision and would need a new setting. I also keep the order of calls, shooting first and setting actionCooldown afterwards, in case the shooting method touches that field.

Setting the cooldown and moving the turret between lists is identical in all three methods apart from the value, so I put that step in one small helper and the clamp in another. The shoot call stays in each loop because it is the one real difference. Passing it as a delegate would fold the three loops into one, but it would also hide the counters and flags that differ between attacks, and this class otherwise spells such things out plainly.

One consequence for callers deserves attention. The boss's AI tests turretsAvailable.Count == 0 as part of a decision about its turrets, and a full volley can empty that list in a single call. Successive single shots can empty it already, so the state itself is not new, and with every attack passing 1 nothing changes now. Whoever first raises an amount should check how that decision reacts while all the turrets are cooling down.

Tests should pin the amount of one first: one turret moves and each counter rises by one. Then a request for three with three ready should move three distinct turrets, a request for five with two ready should move two, and zero should move one. For reinforcements, asking for three with an allowance of two should leave one turret available, and a further request should do nothing. Because the choice is random, the assertions should rest on list sizes and distinct entries, never on which turret fired.

@@ -55,8 +55,9 @@
     public float fireRocketsCooldown = 2;
     public float reinforcementsCooldown = 5;
     /// <summary>
-    /// Reinforcement calls allowed between grenade or rocket shots. Each grenade or rocket shot
-    /// resets summoningCountPerSession to 0.
+    /// Reinforcement calls allowed between grenade or rocket shots, counted per turret that calls.
+    /// A larger request is cut to what is left: with 2 allowed and 1 used, asking for 3 makes 1
+    /// call. Each grenade or rocket shot resets summoningCountPerSession to 0.
     /// </summary>
     public int maxSummonsPerSession = 2;
 
@@ -844,8 +845,9 @@
     /// <summary>
     /// When no turret is deployed, this summons a set instead of firing. When every turret is
     /// cooling down, it waits. Switching modes can take several calls, because the shot happens
-    /// only once every available turret is in grenade mode. A random available turret then fires
-    /// and moves to turretsUnavaiable.
+    /// only once every available turret is in grenade mode. Then amount random available turrets
+    /// fire together and move to turretsUnavaiable. At least one fires, and never more than are
+    /// available.
     /// </summary>
     public void FireGranades(int amount)
     {
@@ -875,20 +877,25 @@
             return;
         }
 
-        int index = Random.Range(0, turretsAvailable.Count);
-        turretsAvailable[index].ShootGranade();
-        turretsAvailable[index].actionCooldown = fireGranadesCooldown/(float)(summonCount);
-        turretsUnavaiable.Add(turretsAvailable[index]);
-        turretsAvailable.RemoveAt(index);
+        int shots = TurretsForAmount(amount);
+        float cooldown = fireGranadesCooldown/(float)(summonCount);
+
+        for (int i = 0; i < shots; i++)
+        {
+            int index = Random.Range(0, turretsAvailable.Count);
+            turretsAvailable[index].ShootGranade();
+            StartTurretCooldown(index, cooldown);
+        }
 
         shotGranade = true;
 
-        shotsBeforeRotationsCounter++;
+        // Every turret that fired counts as one shot, as it would with separate calls.
+        shotsBeforeRotationsCounter += shots;
 
         // A grenade shot gives reinforcements their full per-session allowance again.
         summoningCountPerSession = 0;
 
-        shotsPerChangeCounter++;
+        shotsPerChangeCounter += shots;
     }
 
     /// <summary>
@@ -938,8 +945,8 @@
     }
 
     /// <summary>
-    /// Mirrors FireGranades with rocket mode and fireRocketsCooldown. shotRocket then blocks
-    /// grenades and reinforcements until all cooldowns finish.
+    /// Mirrors FireGranades with rocket mode and fireRocketsCooldown, and amount counts turrets in
+    /// the same way. shotRocket then blocks grenades and reinforcements until all cooldowns finish.
     /// </summary>
     public void FireRockets(int amount)
     {
@@ -969,19 +976,23 @@
             return;
         }
 
-        int index = Random.Range(0, turretsAvailable.Count);
-        turretsAvailable[index].ShootRocket();
-        turretsAvailable[index].actionCooldown = fireRocketsCooldown / (float)(summonCount);
-        turretsUnavaiable.Add(turretsAvailable[index]);
-        turretsAvailable.RemoveAt(index);
+        int shots = TurretsForAmount(amount);
+        float cooldown = fireRocketsCooldown / (float)(summonCount);
+
+        for (int i = 0; i < shots; i++)
+        {
+            int index = Random.Range(0, turretsAvailable.Count);
+            turretsAvailable[index].ShootRocket();
+            StartTurretCooldown(index, cooldown);
+        }
 
         shotRocket = true;
 
-        shotsBeforeRotationsCounter++;
+        shotsBeforeRotationsCounter += shots;
 
         summoningCountPerSession = 0;
 
-        shotsPerChangeCounter++;
+        shotsPerChangeCounter += shots;
     }
 
     /// <summary>
@@ -1030,8 +1041,9 @@
 
     /// <summary>
     /// Requires every available turret to be idle. If they are not, TransformAllToIdle has just
-    /// started exiting modes and the shot counter resets. Calls are limited to maxSummonsPerSession
-    /// between grenade or rocket shots.
+    /// started exiting modes and the shot counter resets. Then amount random available turrets call
+    /// together, at least one and never more than are available. Each of them uses up one of the
+    /// maxSummonsPerSession calls allowed between grenade or rocket shots.
     /// </summary>
     public void CallReinforcements(int amount)
     {
@@ -1062,22 +1074,48 @@
             return;
         }
 
-        if (summoningCountPerSession >= maxSummonsPerSession)
-        {
-            return;
-        }
-
-        int index = Random.Range(0, turretsAvailable.Count);
-        turretsAvailable[index].ShootSpeaker();
-        turretsAvailable[index].actionCooldown = reinforcementsCooldown;
-        turretsUnavaiable.Add(turretsAvailable[index]);
+        int callsLeft = maxSummonsPerSession - summoningCountPerSession;
+        if (callsLeft <= 0)
+        {
+            return;
+        }
+
+        int calls = Mathf.Min(TurretsForAmount(amount), callsLeft);
+
+        for (int i = 0; i < calls; i++)
+        {
+            int index = Random.Range(0, turretsAvailable.Count);
+            turretsAvailable[index].ShootSpeaker();
+            StartTurretCooldown(index, reinforcementsCooldown);
+        }
+
+        shotReinforcement = true;
+
+        shotsBeforeRotationsCounter += calls;
+
+        summoningCountPerSession += calls;
+    }
+
+    /// <summary>
+    /// Number of turrets that act for a requested amount. For example, with two available turrets
+    /// 5 gives 2, and 0 gives 1. The attack methods return before this when no turret is available.
+    /// </summary>
+    int TurretsForAmount(int amount)
+    {
+        return Mathf.Clamp(amount, 1, turretsAvailable.Count);
+    }
+
+    /// <summary>
+    /// Sets the cooldown of the available turret at index and moves it to turretsUnavaiable, so the
+    /// next random pick of the same attack cannot choose it again.
+    /// </summary>
+    void StartTurretCooldown(int index, float cooldown)
+    {
+        TKilla_Turret_Controller turret = turretsAvailable[index];
+
+        turret.actionCooldown = cooldown;
+        turretsUnavaiable.Add(turret);
         turretsAvailable.RemoveAt(index);
-
-        shotReinforcement = true;
-
-        shotsBeforeRotationsCounter++;
-
-        summoningCountPerSession++;
     }
 
     /// <summary>
